The general reconciliation report fails on some accounts and accepts dates it should not. If any movement of the selected account has an empty debit or credit amount, pressing "Raporla" shows a cast error and no report comes out, although such a row simply means nothing was entered on that side. The date picker also accepts days after today, which gives a reconciliation for a date that has not happened yet. Empty amounts should count as zero in the balance. A future date should be refused with a clear message before any report is built.

The click handler takes the chosen day from dtpSonTarih and moves the bound to the last second of that day. It reads every cari_isl row of VeriServisleri.secilencari up to that bound, ordered by tarih and id. It then sums borc minus alacak over the rows with Convert.ToDecimal on each column and passes the date, the account, the title, the total and the rows to RaporServisleri.CariGenelMutabakatFormu. The only error handling is the outer catch, which calls VeriServisleri.trTR and shows the message from EnumCeviri.HataCek.

The first gap is in the summing loop. Convert.ToDecimal has no special case for DBNull: given DBNull.Value it throws InvalidCastException. A movement stored with only one side filled, for example a payment row where borc is NULL instead of 0, therefore ends the whole handler in the catch. The user sees a cast message and gets no report at all, even though every other row is fine and the missing amount clearly means zero. The SQL already keeps rows with a NULL tarih out through the comparison, so the dates are not a concern. The amounts are.

The second gap is the date. Nothing limits dtpSonTarih, and the handler uses whatever day is chosen. A reconciliation form asks the other party to confirm a balance as of a date. One dated next month cannot be confirmed, and the query would also pull in any post-dated movements already entered up to that day. The result is a figure that is not the balance of any real day so far.

For the amounts, I read each cell through a small private static helper, TutarOku, that returns 0 when the value is DBNull or null and otherwise converts with Convert.ToDecimal as before. I considered two alternatives. One is rewriting the query with ISNULL or COALESCE on both columns. But the select is "select *" and the same DataTable goes to the report. Changing its shape or column list could affect how the report binds, and that is probably set up in RaporServisleri, which I would rather not depend on. The other is skipping rows with a null amount, but that would drop the filled side of the row as well. Treating only the empty side as zero keeps the balance equal to what the rows actually say. The rows handed to the report stay exactly as the database returned them. Only the computed bakiye changes.

For the date, the check compares dtpSonTarih.Value.Date with DateTime.Today and, when the chosen day is later, shows a message and returns before anything else runs. So DizaynMi is not touched and no report is opened. I put the check in the handler rather than setting MaxDate on the picker in InitializeComponent. A MaxDate fixed when the form is built would go stale if the form stayed open past midnight, and the next day could then not be chosen. The handler compares against the current day at the moment of the click. Today itself remains allowed, so a reconciliation as of today still includes movements entered later in the day, as the existing comment on the end-of-day bound intends.

Two examples. Take an account with rows 100/0 and 0/NULL, with today chosen. Today the second row throws InvalidCastException inside the loop, and the user sees the HataCek message with no report. Afterwards the loop adds 100 for the first row and 0 − 0 for the second, so bakiye is 100 and the report opens with both rows. Now take the same account with a day two months ahead. Today the query runs with the bound at 23:59:59 on that day and the report is produced for that future date. Afterwards the message "Mutabakat tarihi bugünden sonraki bir gün olamaz." appears and nothing else happens.

The usual cases are unchanged. Rows of 100/0 and 0/40 still give 60, and no rows still give 0, so the existing comment stays true and I only extend it with the null case. A decimal, int or double column converts the same way as before, since the helper passes non-null values straight to Convert.ToDecimal. The message for the future date uses MessageBox.Show in the same plain way the catch does. I do not call trTR before it because no exception text is being translated.

The test that constructs the form and calls PerformClick on btnRaporla keeps working. The picker's default Value is the current moment, so its date equals DateTime.Today and the new check lets it through. The report path it reaches is the same one as before. The only way it behaves differently is if its data contains a NULL amount, and then it now gets a report instead of the error box. The opener in the account list only constructs the form by name and brings it to the front, so it is unaffected.

A test should pin down three cases. The first is that a row with a NULL borc or alacak yields a balance that counts that side as zero, rather than an exception. The second is that a chosen day after today produces no call into the report service. The third is that today's date is still accepted. The header comment and the class summary both describe the handler's behaviour, so I extend them to mention the refused future date and the zero treatment of empty amounts. That way they do not describe a handler that silently trusts every value.

@@ -1,8 +1,9 @@
 /*
  * Builds a general reconciliation report for the account in VeriServisleri.secilencari, up to a
  * chosen date. The click handler reads the account's movements up to the end of that day and sums
- * the balance itself. It then hands both the rows and the total to
- * RaporServisleri.CariGenelMutabakatFormu.
+ * the balance itself, counting an empty (NULL) debit or credit amount as zero. It then hands both the
+ * rows and the total to RaporServisleri.CariGenelMutabakatFormu. A date after today is refused with a
+ * message before anything is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Seçili cari için genel mutabakat formu: seçilen tarihe kadarki cari_isl hareketleri ve
-    /// bakiye (borç - alacak) RaporServisleri.CariGenelMutabakatFormu'na verilir.
+    /// bakiye (borç - alacak) RaporServisleri.CariGenelMutabakatFormu'na verilir. Boş (NULL) tutarlar
+    /// sıfır sayılır; bugünden sonraki bir tarih kabul edilmez.
     /// </summary>
     public class CariGenelMutabakatFormufrm : Form
     {
@@ -35,6 +37,13 @@
         {
             try
             {
+                // A reconciliation can only be as of today or earlier; a future date would present
+                // a balance that no one can confirm yet.
+                if (dtpSonTarih.Value.Date > DateTime.Today)
+                {
+                    MessageBox.Show("Mutabakat tarihi bugünden sonraki bir gün olamaz.");
+                    return;
+                }
                 // Moves the bound to the last second of the chosen day, so that with <= a movement
                 // at 17:30 on that date is still included.
                 DateTime son = dtpSonTarih.Value.Date.AddDays(1).AddSeconds(-1);
@@ -47,9 +56,9 @@
                 DataTable hareketler = VeriServisleri.ParametreliGoster("select * from cari_isl where cari_id = @cari_id and tarih <= @son order by tarih, id", parametreler);
                 decimal bakiye = 0;
                 // The balance is debit minus credit over all rows: rows of 100/0 and 0/40 give 60,
-                // and no rows give 0.
+                // and no rows give 0. An empty (NULL) amount counts as 0, so 100/NULL gives 100.
                 foreach (DataRow r in hareketler.Rows)
-                    bakiye += Convert.ToDecimal(r["borc"]) - Convert.ToDecimal(r["alacak"]);
+                    bakiye += TutarOku(r, "borc") - TutarOku(r, "alacak");
                 RaporServisleri.DizaynMi = "Hayir";
                 RaporServisleri.CariGenelMutabakatFormu(dtpSonTarih.Value, VeriServisleri.secilencari, VeriServisleri.fatura_unvan, bakiye, hareketler);
             }
@@ -58,6 +67,15 @@
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
+        }
+
+        // A missing amount (NULL in borc or alacak) counts as zero, so a movement entered with only
+        // one side filled does not stop the report.
+        private static decimal TutarOku(DataRow r, string kolon)
+        {
+            object deger = r[kolon];
+            if (deger == null || deger == DBNull.Value) return 0;
+            return Convert.ToDecimal(deger);
         }
 
         protected override void Dispose(bool disposing)
